The wreckage on Skull Island's beach can only be reached from the beach tile to its south, even though the swamp to its west and the dense wood to its north are right beside it. Once the wreckage has been searched, its "Search wreckage" choice stays on screen and can only say there is nothing left. Players should be able to walk between the wreckage and the swamp in both directions. After the search is done, that same choice should become a way north into the wood, and the wood should lead back down. The descriptions should hint at these routes.

The Skull Island handlers follow a fixed grid. The digits in a handler name are map coordinates, and each direction has its own button: X west, B east, Y north, A south. SkullIsland43BeachWreckage is the tile at column 4, row 3. Its western neighbour is SkullIsland33Swamp and its northern neighbour is SkullIsland42Woodland. Neither of those links exists today. The swamp only offers north and south, and the wood only offers west and north. The wreckage itself offers "Search wreckage" on Y and "Go south" on A, and a comment says outright that Y is taken by the search, so the tile has no north exit. The result is that the wreckage is a pocket reachable only from SkullIsland44Beach, while its neighbours sit one step away.

The reason for the missing north exit is the button clash, and it only lasts for a while. SkullIsland04SwampCliffEdgeSearchWreckage records SkullIslandSearchedWreckage before it hands out gold. Every later search falls into the "can find nothing of value" branch. After the first search, Y is tied to a choice that can never give anything again. That is the awkward part: the button that blocks the north exit is doing nothing useful.

The file already has a pattern for this. SkullIsland22TowerEntrance keeps Y for "Enter tower" but points it at a different handler depending on what is in actions. I want the wreckage tile to do the same kind of swap, keyed on SkullIslandSearchedWreckage. Until the action is recorded, Y offers the search. After it is recorded, Y becomes "Go north to wood" and leads to SkullIsland42Woodland. Each direction keeps its own button, and the one-off reward is still offered first.

There are other options. I could move the search to a different button, but only B is free once west is added, and that would break the direction rule the grid comments describe. I could leave the search where it is and make the north link one-way from the wood, but then a player who walks south from the wood could not walk straight back. That is worse than a link that opens after the search. Before the search, a player who came down from the wood can still return by going west to the swamp and then north through SkullIsland32Woodland, so nobody gets stuck.

The west link has no clash at all. X is free on the wreckage tile and B is free on SkullIsland33Swamp, so those two become a plain two-way pair, "Go west to swamp" and "Go east to beach". The wood gets "Go south to beach" on A, pointing at the wreckage. In the swamp I list the east choice before north and south, matching the order the other tiles use.

The descriptions need to back up the new routes. The wood's text gains a mention of waves to the south, and the swamp's text mentions a wrecked ship visible to the east. The wreckage text now depends on the search. Before it, the text is the current sentence plus a note that a swamp lies west. After it, the wreckage is described as picked over, with a trail leading north into the woods. Other handlers make one AddText call before their AddChoice calls. To keep that order I read the action once into a local, pick the text with it, add the west choice, and then pick the Y choice with the same local.

Take a player at SkullIsland42Woodland. Today the choices are "Go west" and "Go north". After the change, a third choice, "Go south to beach" on A, opens SkullIsland43BeachWreckage. That tile sets battleEnemy to SkullIsland2Zombies exactly as it does when entered from the south, so the battleEnemy comment on SkullIsland02Woodland, which says only that tile and the wreckage set it, stays true. Now take a player back at the wreckage after collecting the gold. Today Y reads "Search wreckage" and leads to the empty-handed message. After the change, Y reads "Go north to wood" and leads to SkullIsland42Woodland, and the text mentions the trail.

Some comments become false and need mending. The wreckage comment about Y and the missing north exit is replaced by a summary explaining the swap. In the search handler, the comment says later searches always reach the empty-handed branch. That branch is now only a fallback, since the wreckage tile stops offering the search once the action exists. I keep the branch so that any other caller still gets a sensible message. The handler's summary still says Continue returns to the wreckage, and I add that the wreckage will by then show the north exit.

A few edge cases matter. A game loaded from storage where the wreckage was already searched will probably restore actions, so the tile shows the north exit straight away, which is the right outcome. The gold reward, the recording order and the handler names stay untouched, so saved progress and the public handler names keep meaning the same thing. gameLocation is not touched by any of these tiles.

A test should walk these paths. From SkullIsland33Swamp, B should reach the wreckage, and X should lead back. Before the search, Y at the wreckage should offer the search. After SkullIsland04SwampCliffEdgeSearchWreckage runs once, a second visit should offer "Go north to wood" on Y and reach SkullIsland42Woodland. A should take the player back from the wood to the wreckage. Gold should be awarded exactly once across the whole sequence.

@@ -99,9 +99,10 @@
 		public void SkullIsland42Woodland(object sender, EventArgs args)
 		{
 			this.UpdateBackground("forest1");
-			this.AddText("You are in a dense wood. The trees are blocking out all the light making it very dark. You can dimly see the glow of a fire to the north of here.");
+			this.AddText("You are in a dense wood. The trees are blocking out all the light making it very dark. You can dimly see the glow of a fire to the north of here, and hear the sound of waves to the south.");
 			this.AddChoice("Go west", Buttons.X, this.SkullIsland32Woodland);
 			this.AddChoice("Go north", Buttons.Y, this.SkullIsland41Woodland);
+			this.AddChoice("Go south to beach", Buttons.A, this.SkullIsland43BeachWreckage);
 		}
 
 
@@ -126,28 +127,50 @@
 		public void SkullIsland33Swamp(object sender, EventArgs args)
 		{
 			this.UpdateBackground("swamp2");
-			this.AddText("You are in a swamp. There aren't many trees here, but the underfoot is very spongy and damp.");
+			this.AddText("You are in a swamp. There aren't many trees here, but the underfoot is very spongy and damp. Through the fog to the east you can make out the shape of a wrecked ship.");
+			this.AddChoice("Go east to beach", Buttons.B, this.SkullIsland43BeachWreckage);
 			this.AddChoice("Go north", Buttons.Y, this.SkullIsland32Woodland);
 			this.AddChoice("Go south to beach", Buttons.A, this.SkullIsland34Beach);		}
 
 
+		/// <summary>
+		/// Y offers the search until the wreckage has been searched. Once that action is recorded a
+		/// further search could only come up empty, so Y becomes the north exit to
+		/// SkullIsland42Woodland instead, the same way the tower entrance swaps what Y leads to.
+		/// </summary>
 		public void SkullIsland43BeachWreckage(object sender, EventArgs args)
 		{
 			this.battleEnemy = BattleEnemy.SkullIsland2Zombies;
 			this.UpdateBackground("beach_night_2");
-			this.AddText("You are on the beach, surrounded by what looks like the wreckage of a large merchant vessel. The bodies of undead sailors lie around, hacked into pieces.");
-			// Y is reused here for the search, so this tile has no north exit.
-			this.AddChoice("Search wreckage", Buttons.Y, this.SkullIsland04SwampCliffEdgeSearchWreckage);
+			bool searched = this.actions.Contains(PirateAdventureAction.SkullIslandSearchedWreckage);
+			if (!searched)
+			{
+				this.AddText("You are on the beach, surrounded by what looks like the wreckage of a large merchant vessel. The bodies of undead sailors lie around, hacked into pieces. A foggy swamp lies to the west.");
+			}
+			else
+			{
+				this.AddText("You are on the beach, surrounded by the picked-over wreckage of a large merchant vessel. The bodies of undead sailors lie around, hacked into pieces. With the debris searched, you notice a trail leading north into the woods. A foggy swamp lies to the west.");
+			}
+			this.AddChoice("Go west to swamp", Buttons.X, this.SkullIsland33Swamp);
+			if (!searched)
+			{
+				this.AddChoice("Search wreckage", Buttons.Y, this.SkullIsland04SwampCliffEdgeSearchWreckage);
+			}
+			else
+			{
+				this.AddChoice("Go north to wood", Buttons.Y, this.SkullIsland42Woodland);
+			}
 			this.AddChoice("Go south", Buttons.A, this.SkullIsland44Beach);		}
 
 		/// <summary>
 		/// Continue always goes back to SkullIsland43BeachWreckage, the only tile in this file that
-		/// offers the search.
+		/// offers the search. After a search that tile shows the north exit in place of the search.
 		/// </summary>
 		public void SkullIsland04SwampCliffEdgeSearchWreckage(object sender, EventArgs args)
 		{
-			// Gold is given only once. The action is recorded before the reward, so later searches
-			// always reach the empty-handed branch.
+			// Gold is given only once. The action is recorded before the reward, so any later call
+			// reaches the empty-handed branch. SkullIsland43BeachWreckage stops offering the search
+			// once the action is recorded, so that branch is only a fallback.
 			if (!this.actions.Contains(PirateAdventureAction.SkullIslandSearchedWreckage))
 			{
 				this.AddAction(PirateAdventureAction.SkullIslandSearchedWreckage);
